Simplify the way Logging writes its text logs, with no change to what ends up in them. The timestamp layout and the open, write and close steps for appending a line are each spelled out twice, once for connection messages and once for application messages, so the two logs can drift apart. Queued connection messages are handled through positional fields that say nothing about their meaning. Trimming the application log reads the file twice and counts lines by hand. Log contents, ordering, error behaviour and the public methods should all stay as they are.

The two text logs share more than their code admits. The connection writer builds a line from LogTime with the layout yyyy/MM/dd HH:mm:ss (zzz), and AppLog builds one from DateTime.Now with the same layout typed out again. Each then declares a StreamWriter set to null, opens it in append mode, writes one line, swallows whatever is thrown and closes in a finally block. Nothing ties the copies together, so a change to the layout or to the error handling in one place leaves the other behind.

The queue has a different awkwardness. Each pending message is a Tuple of two strings and a ConnectionLog, and a trailing comment on the list declaration is what explains the order. The writer then reads Item1, Item2 and Item3 off the first element over and over. The first two items are both strings, so swapping the path and the source compiles without complaint and sends the line to a nonsense file.

The trimming code is the third case. It opens a StreamReader on the log, then calls File.ReadAllLines on the same path just to learn the number of lines, throws that array away and walks the reader again. A counter p skips the first part and a second loop copies the rest. All of the lines are already in memory after the first call, so the reader, the counter and both loops do work that is already done.

For the queue I want a small private class, PendingEntry, with LogPath, Source and Log. A struct or a longer tuple gains nothing here, and since the list is private no other file can depend on its element type. The constructor only stores its three arguments. It must not format the line or touch LogTime early, because that would move any failure on a bad entry from the writer into ConnectionLog, on the thread that delivers the message.

In the writer I take the head entry into a local right after the sort and use it for the age check, the path and the line. The sort still compares LogMsgSequence, and the comparison is still strictly greater than 1.2 seconds. The line is still built before RemoveAt runs, all inside the lock. That order matters slightly: if formatting ever throws, the entry is still queued today, and it should remain so.

The timestamp goes into FormatLogLine, which takes a time and the text that follows it. Each log keeps its own separator and passes it as part of the text, since those really do differ: the connection log puts two spaces, the source and an angle bracket before the message, while the application log puts a level tag. Folding the separators into the helper as well would need extra parameters for no shared behaviour.

Take a connection entry with LogTime 2024/03/05 10:00:00 at offset +01:00, Source gateway:500 and LogMsg connected. The present expression gives "2024/03/05 10:00:00 (+01:00)  gateway:500 >  connected". With the helper, the text argument is "  gateway:500 >  connected" and the timestamp goes in front of it, so the result is the same string. An application message "started" with the tag "  WARN:  " at the same moment gives "2024/03/05 10:00:00 (+01:00)  WARN:  started" both ways.

The append step needs more care than it first appears to. In AppLog, UtilityFunctions.GetAppLogPath is called inside the try, so a failure to work out the path is swallowed along with a failure to open the file. If the shared method took a plain string, the path would be computed before entering the try, and such a failure would reach whoever is logging. Application messages are logged from many parts of the program, including error handlers, so that would be a poor trade. I therefore let AppendLine take a Func<string> and call it inside the try. The writer passes a lambda that returns the path it already has.

The second subtle point is Close. A short line probably stays in the StreamWriter buffer until the writer is closed, so an error such as a full disk can appear in the finally block, which the catch does not cover. Today such an error leaves the block in both places. Replacing the shape with a using statement inside a try would swallow it, which may be nicer but is a change in behaviour. I keep the same try, catch and finally in the helper, and say in its comment that an error from Close is not ignored.

I also considered File.AppendAllLines instead of a StreamWriter. It would be shorter, but it has the same problem: opening, writing and closing become one call, and I could no longer keep the distinction just described. Whether errors at closing time ought to be ignored is a fair question, but it deserves its own decision and should not slip in through a tidy-up.

For trimming, I keep the array from File.ReadAllLines, return when N is greater than its length, and otherwise write lines.Skip(lines.Length - N) to temppath with File.WriteAllLines. That call replaces an existing file, as the StreamWriter opened with false does, and both write UTF-8 without a byte order mark. System.Linq supplies Skip and is probably imported already, which has to be checked. All of it stays within the same try, so read and write errors are swallowed as before.

With N at 1000, a log of 1200 lines gives a start of 200 today: the first loop moves p up to 200 and the second copies lines 201 to 1200. The new code skips 200 and writes the same thousand. At exactly 1000 lines the test N > lines is false in both versions, so every line is copied; at 999 the method returns without writing temppath. I keep the comparison in its present direction so that this boundary is easy to check.

Releasing the reader earlier has one small consequence. The StreamReader now stays open while temppath is written, which probably blocks another append to the log during that time; with ReadAllLines alone, the file is closed before the writing starts. A line appended in that short window is not in the array, so it does not reach temppath, and today the append itself would probably fail and be ignored. In either case that line does not make it into the trimmed copy.

The public method signatures stay the same, so callers such as the service callback that passes messages to ConnectionLog need no attention. A test should compare one line of each log with the exact expected layout, queue two aged entries out of sequence and check their order in the file, and trim logs of 999, 1000 and 1200 lines. It would also be worth pinning that logging to a path that cannot be opened does not throw, since that is the promise most easily broken by sharing this code.

@@ -25,10 +25,28 @@
         private const string sLog = "Application";
 
         /// <summary>
+        /// One connection message waiting for the writer, with the file it goes to and the
+        /// gateway:port it belongs to.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public string LogPath { get; }
+            public string Source { get; }
+            public ConnectionLog Log { get; }
+
+            public PendingEntry(string log_path, string source, ConnectionLog log)
+            {
+                LogPath = log_path;
+                Source = source;
+                Log = log;
+            }
+        }
+
+        /// <summary>
         /// Pending connection entries, shared between callers and the writer; every read or change
         /// of this list happens under a lock on the list itself.
         /// </summary>
-        private static readonly List<Tuple<string, string, ConnectionLog>> ConnectionLogList = new List<Tuple<string, string, ConnectionLog>>();   // log path, source, entry
+        private static readonly List<PendingEntry> ConnectionLogList = new List<PendingEntry>();
         /// <summary>
         /// True while a writer task is running or about to start. ConnectionLog sets it, and it is
         /// cleared when the writer finds the queue empty or fails. Both happen under the list lock,
@@ -66,7 +84,7 @@
             // will see this entry or this caller starts a new writer.
             lock (ConnectionLogList)
             {
-                ConnectionLogList.Add(new Tuple<string, string, ConnectionLog>(path, source, log));
+                ConnectionLogList.Add(new PendingEntry(path, source, log));
                 if (waiting)
                     return;
                 waiting = true;
@@ -89,36 +107,25 @@
                     {
                         // Sorting on every pass moves an entry that arrived late but has a lower
                         // LogMsgSequence ahead of entries queued before it.
-                        ConnectionLogList.Sort((x, y) => x.Item3.LogMsgSequence.CompareTo(y.Item3.LogMsgSequence));
+                        ConnectionLogList.Sort((x, y) => x.Log.LogMsgSequence.CompareTo(y.Log.LogMsgSequence));
+                        var head = ConnectionLogList[0];
                         // The head entry is written only when its LogTime is more than 1.2 seconds
                         // from now, which gives out-of-order entries that long to arrive. For
                         // example, an entry stamped 10:00:00.0 and checked at 10:00:00.5 waits
                         // while the loop sleeps 1200 ms; at 10:00:01.7 the 1.7 second gap lets it
                         // through.
-                        if (Math.Abs((DateTime.Now - ConnectionLogList[0].Item3.LogTime).TotalSeconds) > 1.2)
+                        if (Math.Abs((DateTime.Now - head.Log.LogTime).TotalSeconds) > 1.2)
                         {
-                            path = ConnectionLogList[0].Item1;
-                            line = ConnectionLogList[0].Item3.LogTime.ToString("yyyy/MM/dd HH:mm:ss (zzz)") + "  " + ConnectionLogList[0].Item2 + " >  " + ConnectionLogList[0].Item3.LogMsg;
+                            path = head.LogPath;
+                            line = FormatLogLine(head.Log.LogTime, "  " + head.Source + " >  " + head.Log.LogMsg);
                             ConnectionLogList.RemoveAt(0);
                         }
                     }
                     if (line != null)
                     {
-                        StreamWriter sw = null;
-                        try
-                        {
-                            // The file is opened in append mode for each line and closed in
-                            // finally. A failed write is ignored, and because the entry was
-                            // already removed from the queue, it is lost.
-                            sw = new StreamWriter(path, true);
-                            sw.WriteLine(line);
-                        }
-                        catch 
-                        { }
-                        finally
-                        {
-                            sw?.Close();
-                        }
+                        // The entry was already removed from the queue, so a line that cannot be
+                        // written is lost.
+                        AppendLine(() => path, line);
                     }
                     else
                     {
@@ -163,24 +170,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// Puts the timestamp that both kinds of log use in front of the text.
+        /// </summary>
+        private static string FormatLogLine(DateTime time, string text)
+        {
+            return time.ToString("yyyy/MM/dd HH:mm:ss (zzz)") + text;
+        }
+
+        /// <summary>
+        /// Opens the file in append mode, writes one line and closes the file again. An error while
+        /// getting the path, opening or writing is ignored; an error raised by Close is not.
+        /// </summary>
+        private static void AppendLine(Func<string> get_path, string line)
+        {
+            StreamWriter sw = null;
+            try
+            {
+                // The path is asked for in here so that a failure to find it is ignored as well.
+                sw = new StreamWriter(get_path(), true);
+                sw.WriteLine(line);
+            }
+            catch
+            { }
+            finally
+            {
+                sw?.Close();
+            }
+        }
+
         private static void AppLog(string log_description, string log_level)
         {
-            var timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss (zzz)");
             // All three level tags are nine characters wide, so descriptions line up after the
             // timestamp.
-            var line = timestamp + log_level + log_description;
-            StreamWriter sw = null;
-            try
-            {
-                sw = new StreamWriter(UtilityFunctions.GetAppLogPath(), true);
-                sw.WriteLine(line);
-            }
-            catch 
-            { }
-            finally
-            {
-                sw?.Close();
-            }
+            var line = FormatLogLine(DateTime.Now, log_level + log_description);
+            AppendLine(() => UtilityFunctions.GetAppLogPath(), line);
         }
 
         public static void AppLogError(string log_description)
@@ -210,26 +234,10 @@
             var N = 1000;
             try
             {
-                using (var sr = new StreamReader(path))
-                {
-                    var lines = File.ReadAllLines(path).Length;
-                    if (N > lines)
-                        return;
-                    var start = lines - N;
-                    var p = 0;
-                    string line = null;
-                    using (var sw = new StreamWriter(temppath, false))
-                    {
-                        while (p < start && (line = sr.ReadLine()) != null)
-                        {
-                            ++p;
-                        }
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            sw.WriteLine(line);
-                        }
-                    }
-                }
+                var lines = File.ReadAllLines(path);
+                if (N > lines.Length)
+                    return;
+                File.WriteAllLines(temppath, lines.Skip(lines.Length - N));
             }
             catch 
             { }
